Regions that have an owner keep gaining soldiers for as long as the level runs, with no upper bound. A region nobody touches for a few minutes piles up hundreds of soldiers, which makes long matches lopsided and leaves level designers no way to set how large a region may grow on its own. Each region should be able to carry an optional limit on passive growth, set in the inspector, with the current unlimited behaviour kept as the default. Soldiers that arrive from other regions are not limited. Other scripts should be able to ask whether a region has reached its limit.

Right now, growth in `Update` is a plain countdown. When the game is not over or won and `Ulus_Adi` is not "Null", `Sayac` drops by `Time.deltaTime`. Each time it reaches zero or below, `Bolge_Asker` goes up by one and `Sayac` resets to `startSayac`. Nothing compares `Bolge_Asker` against any ceiling, so an owned region grows forever. The header comment says the same: a region with an owner gains one soldier every `startSayac` seconds. The optional-settings group holds `Bolge_Asker`, `startSayac` and `Bolge_Arti_Asker_Gucu`, but nothing that limits growth.

I want one more option in that group, `Bolge_Max_Asker`, with a default of 0. Any value of 0 or less means no limit, so every region already in a scene or built in code keeps growing exactly as it does today. I will not force a positive default, because that would quietly change every existing level.

The check belongs in one small public method, `Asker_Siniri_Dolu`. It returns true only when the limit is positive and `Bolge_Asker` is at or above it. `Update` uses it, and other code such as the enemy logic can probably use it later to prefer sending troops out of full regions. I am not putting the comparison inline, because it would have to be repeated wherever the question comes up. I am also not clamping `Bolge_Asker` in a setter, because `Bolge_Asker` is a public field. Other scripts write it directly: movement adds arriving soldiers with `+=`, the selection handler subtracts with `-=`, and the level builder assigns the starting count. Turning it into a property or clamping it would change what those writes do.

That leads to the main design decision. The limit applies only to passive growth. If a region at its limit receives reinforcements, it may hold more than the limit. It simply stops growing until the count falls below the limit again. The same holds when a level starts a region above its limit: it keeps its soldiers and does not grow. That matches the request and leaves every other writer untouched.

In `Update`, the limit check runs before the countdown, inside the existing branch for regions with an owner. Regions owned by "Null" still return early and never grow, and the game-over and level-won exit above stays first. While the region is full, I hold `Sayac` at `startSayac` and return. I do not let the timer keep running, because it would sit at or below zero and add a soldier in the very frame the count drops. After troops leave, the region now waits one full interval before the next soldier, which feels consistent with ordinary growth. Growth still adds exactly one soldier, and only when the count is below the limit, so passive growth can reach the limit but never pass it. The existing comment about overshoot and one soldier per frame stays true. I extend it with a sentence about the limit, and I update the header comment so it no longer claims unbounded growth.

Here is an example with `startSayac` 1, `Bolge_Max_Asker` 20 and `Bolge_Asker` 19. Today the region reaches 20 after one second and 24 after five. With the limit, it reaches 20 after one second and stays at 20. If the player then sends out eight soldiers, leaving 12, the region grows again: 13 one second later. With `Bolge_Max_Asker` left at 0, both versions give 24 after five seconds.

`Ulus_Degistir` needs no change. A captured region keeps its limit, and growth under the new owner obeys it the same way. `Bolge_Arti_Asker_Gucu` remains as it is. Using it for the growth step is a separate decision, and it would change the meaning of the limit check if the step were larger than one.

A test should pin down these cases. Passive growth stops exactly at a positive limit. A limit of 0 or a negative value leaves growth unlimited. Arriving soldiers may push the count past the limit, and growth stays paused until the count falls below it again. After dropping below the limit, the next soldier arrives one full `startSayac` later. Regions owned by "Null" still never grow.

@@ -1,6 +1,7 @@
 /*
  * Models one map region: its owner nation, its colour and its soldier count. While it has an owner
- * it gains one soldier every startSayac seconds, and it paints its mesh in the owner's colour.
+ * it gains one soldier every startSayac seconds until it reaches Bolge_Max_Asker (0 or less means
+ * no limit), and it paints its mesh in the owner's colour.
  * Start looks up the colour by the nation's enum value in Tercihler.Ulus_renkleri and attaches an
  * Enemy component to regions owned by anyone other than the player or "Null". Ulus_Degistir moves
  * ownership and keeps playerOwned, resimUI and Enemy in step.
@@ -31,6 +32,9 @@
     public int Bolge_Asker = 10;
     public float startSayac = 1f;
     public int Bolge_Arti_Asker_Gucu = 1;
+    // Upper limit for passive growth; 0 or less means the region grows without limit. Soldiers
+    // arriving from other regions may still push the count past it.
+    public int Bolge_Max_Asker = 0;
     // Start is called before the first frame update
     void Start()
     {
@@ -66,6 +70,13 @@
         {
             // Neutral regions never grow. For example, with startSayac 1 one soldier is added each
             // second. The reset drops any overshoot, and at most one soldier is added per frame.
+            // A full region does not grow; its timer is held at startSayac, so once the count drops
+            // below Bolge_Max_Asker a full interval passes before the next soldier.
+            if (Asker_Siniri_Dolu())
+            {
+                Sayac = startSayac;
+                return;
+            }
             Sayac -= Time.deltaTime;
             if(Sayac <= 0)
             {
@@ -102,4 +113,10 @@
         Renk = yeniRenk;
         meshRenderer.material.SetColor("_ColorY",Renk);
     }
+
+    // True when a positive Bolge_Max_Asker is set and the region holds at least that many soldiers.
+    public bool Asker_Siniri_Dolu()
+    {
+        return Bolge_Max_Asker > 0 && Bolge_Asker >= Bolge_Max_Asker;
+    }
 }
